The ECG tests never read the last lead right up to its last sample, which is the final slot of the flat buffer. Lead 2 is only checked at samples 1 to 4 or through the per-lead picks. An off-by-one at the end of the buffer could therefore slip through. I want the end of the last lead covered for every read, scan and measure.

TwoLeads builds a ten-slot buffer. Lead 1 is in indices 0..4 and lead 2 in 5..9. The existing cases use the 1-based formula (lead − 1) × 5 + (sample − 1) for lead 2 sample 3, which gives index 7. They scan lead 2 samples 2..4 for max and min and take the ST value on lead 2 from point 1 to point 3. The only reads of index 9 are the "every lead" pick at sample 5 and nothing else. No single-sample read, span, scan or amplitude on lead 2 ever includes sample 5. An index formula that is off by one at the upper end would fail only the per-lead pick, and the span and scan code might not share that path. The end of the buffer is where such mistakes throw or quietly read past the data, so it is worth pinning down.

I want one new fact that stays inside the existing TwoLeads record and calls the same overloads the file already uses, with the same argument shapes. I also considered growing TwoLeads into a larger record. That would change the expected values of every existing ECG test for no gain. The two-lead record already has an end of buffer, and I only need to reach it. I also considered testing a reversed ST pair such as point 5 then point 2. The documented behaviour does not say how reversed points are treated, so a test there would be a guess and not a check.

The new case reads lead 2 sample 5 as a single sample. Index (2 − 1) × 5 + (5 − 1) = 9 holds -5. It then takes the span of lead 2 from 1 to 5, which should be -1, -2, -3, -4, -5 in order. The max/min scan over the same span should return true with max -1 and min -5. The 12-lead slot call asks for leads 1 and 2 at sample 5 in one call. That call is only tested today with a single lead, so this also checks that several requested leads each land in their own slot: 50 in slot 0 and -5 in slot 1. Slot 11, which is not asked for, stays 0.

For the measures, WaveMV on lead 2 over samples 1..5 sees max -1 and min -5. That is 4 AD units at 200 per mV, so 0.02 mV, or 20 uV. It scales the same way as the existing 40 AD units giving 200. STValue on lead 2 from point 1 to point 5 is the second point less the first: -5 − (-1) = -4. The out-of-range test already shows that point 6 gives 0. Point 5, the last valid one, gives a real difference, so the boundary is now pinned on both sides.

The header comment lists what the tests cover. It gains one sentence about the end-of-buffer case so the summary stays true. No existing assertion is touched or loosened. The new test only adds checks against the shared ecg instance and a fresh TwoLeads record.

@@ -4,7 +4,8 @@
  * The ECG buffer holds whole leads one after another, and lead and sample numbers are 1-based
  * throughout. TwoLeads builds a small two-lead record for the ECG tests. That record is used to
  * check single samples, spans, per-lead picks, max/min scans, wave amplitude and ST values. Other
- * tests check how reversed spans, zero AD and out-of-range points are handled.
+ * tests check how reversed spans, zero AD and out-of-range points are handled, and how reads reach
+ * the last sample of the last lead, the final slot of the buffer.
  */
 using System;
 using CYTATIX.DECG.LAYER.FUNCTION.WORK;
@@ -167,6 +168,39 @@
         }
 
         [Fact]
+        public void EcgSamples_LastLeadReachesTheEndOfTheBuffer()
+        {
+            var data = TwoLeads();
+
+            short one = 0;
+            // Lead 2, sample 5 is index (2 − 1) × 5 + (5 − 1) = 9, the last slot of the buffer.
+            ecg.LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData(ref data.ListDECGData, 5, 2, 5, ref one);
+            Assert.Equal(-5, one);
+
+            short[] span = null;
+            // The whole of lead 2, samples 1 to 5, ends on that same last slot.
+            ecg.LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData(ref data.ListDECGData, 5, 2, 1, 5, ref span);
+            Assert.Equal(new short[] { -1, -2, -3, -4, -5 }, span);
+
+            short max = 0, min = 0;
+            Assert.True(ecg.LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData_MaxMin(ref data.ListDECGData, 5, 2, 1, 5, ref max, ref min));
+            Assert.Equal(-1, max);
+            Assert.Equal(-5, min);
+
+            // Both leads asked for at once land in slots 0 and 1; slots not asked for stay 0.
+            int[] leads = { 1, 2 };
+            short[] twelve = new short[12];
+            ecg.LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData12(ref data.ListDECGData, 5, 12, 5, ref leads, ref twelve);
+            Assert.Equal(50, twelve[0]);
+            Assert.Equal(-5, twelve[1]);
+            Assert.Equal(0, twelve[11]);
+
+            // Lead 2 spans 4 AD units: 4 / 200 mV = 20 uV; point 5 less point 1 is -5 − (-1) = -4.
+            Assert.Equal(20, ecg.WaveMV(ref data, 2, 1, 5));
+            Assert.Equal(-4, ecg.STValue(ref data, 2, 1, 5));
+        }
+
+        [Fact]
         public void WaveMeasures_AmplitudeInMicrovoltsAndStValue()
         {
             var data = TwoLeads();
